Code that reads the liquid board's type-specific data has no way to tell whether a frame of that type has ever arrived. The shared calibration, voltage, temperature, current and control information objects exist from start-up, so checking them for null says nothing, and their untouched values look like real readings. A pump reported as not running may simply mean that no control information has been parsed yet. Callers need to be able to ask, per data type, whether a complete set has been received since the program started. Existing values and parse results must stay as they are.

The type-specific part of a frame does not live in the struct. It goes into static objects such as `_CurrentLiveData` and `_CtrlInformation`, which are created by their field initialisers. They are therefore never null, even before the first frame is parsed. An object that no frame has touched probably reports zeros, and a zero current or zero pressure is also a perfectly possible reading. Nothing next to those fields records whether a payload has been stored.

This matters to callers. `LiquidControlBoard` checks `boardLiveData.CurrentData == null` and `boardLiveData.CalibrationData == null`, which looks like an attempt to ask whether the data is there, but a null check cannot answer that with objects created up front. `IsPumpRunning` has the same ambiguity: by its own comment, an output of 0 or less counts as not running, so a false before any ControlInformation frame cannot be told apart from a pump that is really stopped. `IsIsolationValveOn` reads the same shared object and inherits the problem.

I considered leaving the static objects null until their first frame. That would give the null checks meaning, but it would make any caller that reads a value directly throw during start-up, and `LiquidControlBoard` does read `boardLiveData.CtrlInformationData.ControlPMLPressure` directly. I also considered turning the pump and valve flags into nullable booleans, which changes public types. A separate query leaves both alone: `HasReceivedPayload` takes a `LiquidBoardLiveDataType` and returns a bool, and callers that never ask see no difference.

The record is one static integer, `_receivedPayloads`, with a bit per known type. It has to be static because the payloads are: a flag in the struct would describe only that copy's frame, while the getters return data shared by all copies. `PayloadFlag` maps each type to its bit through an explicit switch instead of shifting by the enum's number. The type comes from a frame byte, and C# masks the shift count of an int, so a large unknown number could land on a real type's bit. With the switch, anything unknown maps to 0, which sets nothing and always answers false.

The moment of recording matters as much as the record. I set the bit inside the `try`, after the payload switch has finished, so a block too short for its payload, if reading it throws, jumps to the `catch` and never reaches the assignment. `result` becomes false as it does today and the type stays unreported. If the type was received earlier, its bit remains set, because the question is whether a complete set has ever arrived, not whether the latest frame was good.

Take a fresh process whose first frame is a good one of type Current. Today `_CurrentLiveData` is filled, and `_CalibrationLiveData` is an equally non-null object that no frame has written. With the new member, `_receivedPayloads` goes from 0 to 0x08. Asking for Current gives 0x08 & 0x08, which is true; asking for Calibration gives 0x08 & 0x01, which is false. A later good ControlInformation frame makes the value 0x18, and from then on a false `IsPumpRunning` means that a parsed output was not above zero.

The field is volatile because frames are probably parsed on a communication thread and read elsewhere. A reader that sees a bit set then also sees the payload writes made before it. The `|=` is not atomic, so two simultaneous parses could lose a bit until the next frame of that type; parallel parsing already writes the shared objects without coordination, so I accept this and do not add a lock. There is no reset either: the answer covers the whole process, and the comment says so, since it does not say how fresh the data is or which board sent it.

A test should pin down that a type answers false before its first frame and true after a good one, that other types are unaffected, that a truncated first frame leaves its type false, and that an unknown type value answers false both before and after such a frame is parsed. Since the state is static and cannot be cleared, these checks have to run in a fixed order or in a fresh process. The comments on the pump and isolation valve flags also need to point to the new query, because that is where a reader meets the ambiguity.

@@ -218,6 +218,12 @@
 
         private static CtrlInformationLiveData _CtrlInformation = new CtrlInformationLiveData();
 
+        /// <summary>
+        /// One bit per payload type, see PayloadFlag; set once a payload of that type has been
+        /// read completely. Static like the objects it describes.
+        /// </summary>
+        private static volatile int _receivedPayloads;
+
         #endregion
 
         #region property
@@ -793,7 +799,8 @@
         /// <summary>
         /// Reads the shared CtrlInformation object, so it reflects the last ControlInformation
         /// frame parsed rather than this struct's frame. An output of 0 or less counts as not
-        /// running.
+        /// running. Before the first ControlInformation frame the value means nothing; use
+        /// HasReceivedPayload to find out.
         /// </summary>
         public bool IsPumpRunning
         {
@@ -805,7 +812,7 @@
 
         /// <summary>
         /// Bit 0 of OpenCloseValves from the same shared object; being static, it needs no
-        /// instance.
+        /// instance. HasReceivedPayload applies here as it does to IsPumpRunning.
         /// </summary>
         public static bool IsIsolationValveOn
         {
@@ -846,6 +853,37 @@
         #region method
 
         #region static
+
+        /// <summary>
+        /// True once a complete payload of the given type has been parsed since the program
+        /// started. It does not tell how recent that payload is. An unknown type is always false.
+        /// </summary>
+        public static bool HasReceivedPayload(LiquidBoardLiveDataType type)
+        {
+            return (_receivedPayloads & PayloadFlag(type)) != 0;
+        }
+
+        /// <summary>
+        /// Bit of _receivedPayloads that belongs to the type, or 0 for an unknown type.
+        /// </summary>
+        private static int PayloadFlag(LiquidBoardLiveDataType type)
+        {
+            switch (type)
+            {
+                case LiquidBoardLiveDataType.Calibration:
+                    return 0x01;
+                case LiquidBoardLiveDataType.Voltage:
+                    return 0x02;
+                case LiquidBoardLiveDataType.Temperature:
+                    return 0x04;
+                case LiquidBoardLiveDataType.Current:
+                    return 0x08;
+                case LiquidBoardLiveDataType.ControlInformation:
+                    return 0x10;
+                default:
+                    return 0;
+            }
+        }
 
         /// <summary>
         /// Always assigns a fresh struct to live and returns false if anything throws, such as a
@@ -950,6 +988,8 @@
                     default:
                         break;
                 }
+                // Reached only when the payload was read without an exception.
+                _receivedPayloads |= PayloadFlag(live.LiveDataType);
             }
             catch (Exception)
             {
